The event component exposes `m_msgPress` and `m_msgRelease` next to its other message names, but filling them in has no effect: a press only ever sends `m_msgOnPress` with a flag. Someone who wants one message on the way down and another on the way up gets silence.

Make both names work in `KGuiEvent`, `KGuiEvent1` and `KGuiEvent2`. They should carry no flag, only the parameters each variant attaches, and use the usual channel. `m_msgOnPress` must keep sending what it does today, and come first. Leaving it unset, even null, must not block the other two in any variant.

`m_msgPress` and `m_msgRelease` are public string fields, so they can be filled in like any other message name on the component. The three `OnPress` handlers, which are the natural place for them to be read, look only at `m_msgOnPress`. They build one message from that name and the `_isDown` flag, and then they are finished. A name typed into either of the other two fields is accepted and then ignored, with nothing to tell the person who set it.

The intent seems clear from the names. `m_msgOnPress` is the combined form, where the listener receives a bool and has to branch on it. The other two are the split form, where the message name already says which way the press went. The cause is simply that the handlers never choose between them. I want `OnPress` to pick `m_msgPress` when `_isDown` is true and `m_msgRelease` when it is false, and to send the chosen name if it is set.

For the payload, I leave the flag out of the split messages. Repeating true under a name that only goes out on the way down tells the listener nothing. What remains is what the variant attaches: nothing for `KGuiEvent`, parameter 1 for `KGuiEvent1`, and parameters 1 and 2 for `KGuiEvent2`. So the base handler builds a plain `KMsg`, the next a `KMsg1`, and the last a `KMsg2`. In each case that is one value fewer than the `m_msgOnPress` message in the same handler.

Take a `KGuiEvent` with `m_msgPress` set to "Grab", `m_msgRelease` set to "Drop", and `m_msgOnPress` and the channel empty. Today `OnPress(true)` fails the length check and returns, and `OnPress(false)` does the same, so no message leaves the object. With the new lines, `OnPress(true)` emits "Grab" with no values on -1, and `OnPress(false)` emits "Drop" in the same way. If only "Grab" is set, the release selects a null or empty name and stays silent.

Now take a `KGuiEvent2` whose parameters are 4 and 9, with `m_msgOnPress` set to "Hold" and `m_msgPress` set to "Grab". Today a press down gives a single message, "Hold" with (true, 4, 9). Afterwards it gives "Hold" with (true, 4, 9) and then "Grab" with (4, 9). When the press comes up, "Hold" goes out with (false, 4, 9), and nothing follows because `m_msgRelease` is not set.

The `KGuiEvent2` handler needs one more thing. Its check is `m_msgOnPress.Length > 0` with no test for null, while the other two handlers test for null first. The program already creates `KGuiEvent` and `KGuiEvent1` through `AddComponent` and assigns only `m_msgOnClick`, so a component made that way probably has null in the names nobody assigned. A `KGuiEvent2` built like that with only `m_msgPress` set would throw on `m_msgOnPress.Length` before reaching the new name. The split names cannot be relied on there unless that condition also accepts null, so it gets the same form as the other two handlers.

I considered treating the split names as a replacement, so that `m_msgOnPress` would be skipped whenever one of them is set. That would change what existing listeners receive as soon as someone fills in a second field, and it would make the fields depend on each other in a way that is hard to guess. Independent names are simpler: each one that is set gets sent. I keep `m_msgOnPress` first so that its listeners still hear about the press before anything new happens.

A shared helper for the repeated channel choice is tempting, since the same if and else would now stand twice in each handler. It would have to accept `KMsg`, `KMsg1`, `KMsg2` and `KMsg3`, and whether those share a base type with both forms of `Emit` still has to be checked. Writing the choice out again matches how the handlers already read and keeps this to the press event. The parameters are fetched only once a name is known to be set, so a `KGuiEvent1` without a parameter component is no worse off while the split names are empty.

One effect deserves attention. Any object that already has a value in `m_msgPress` or `m_msgRelease` starts sending it, although today it is inert. That is the wanted result, but stored scenes and prefabs should be searched for leftover values. The comments need care as well: the header says a handler with an empty message name does nothing, which stops being true for a press, and the two fields should say when they are sent and what they leave out.

Tests should pin down each direction separately for all three variants: the right name goes out, the opposite name does not, and the values are none, one or two parameters. Another case should set both kinds of name and check the order and the unchanged flag message. A further case should leave `m_msgOnPress` null on a `KGuiEvent2` and expect only the split message. Finally, one case with `m_msgChannel` set and one without would confirm that the split messages follow the same routing as the combined one.

@@ -3,7 +3,9 @@
  * is set; if so, it builds a message carrying the event's data. The message is emitted on
  * m_msgChannel, or with -1 when no channel is set. KGuiEvent1 and KGuiEvent2 override every
  * handler to also attach the first value, or the first two values, from the KGuiParam component
- * that Awake finds on the same object. A handler whose message name is empty does nothing.
+ * that Awake finds on the same object. An empty message name sends nothing. A press can send two
+ * messages: m_msgOnPress with the press flag, then m_msgPress on the way down or m_msgRelease on
+ * the way up, both without the flag.
  */
 using UnityEngine;
 
@@ -37,7 +39,15 @@
     public string m_msgOnKey;
     public string m_msgOnSliderChange;
 
+    /// <summary>
+    /// Sent only when a press goes down, after m_msgOnPress and without the press flag. Null or
+    /// empty sends nothing.
+    /// </summary>
     public string m_msgPress;
+
+    /// <summary>
+    /// Works the same as m_msgPress, but is sent only when the press comes up.
+    /// </summary>
     public string m_msgRelease;
 
     void Awake()
@@ -67,13 +77,28 @@
     }
 
     /// <summary>
-    /// Emits the press flag, so both going down and coming up produce a message.
+    /// Emits the press flag, so both going down and coming up produce a message. Then emits
+    /// m_msgPress or m_msgRelease, depending on the direction, with no data.
     /// </summary>
     protected virtual void OnPress(bool _isDown)
     {
         if (m_msgOnPress != null && m_msgOnPress.Length > 0)
         {
             KMsg1 msg = new KMsg1(m_msgOnPress, _isDown);
+            if (m_msgChannel == null || m_msgChannel.Length == 0)
+            {
+                msg.Emit(-1);
+            }
+            else
+            {
+                msg.Emit(m_msgChannel);
+            }
+        }
+
+        string msgName = _isDown ? m_msgPress : m_msgRelease;
+        if (msgName != null && msgName.Length > 0)
+        {
+            KMsg msg = new KMsg(msgName);
             if (m_msgChannel == null || m_msgChannel.Length == 0)
             {
                 msg.Emit(-1);
@@ -306,13 +331,27 @@
 
     /// <summary>
     /// Sends (press flag, parameter 1), so listeners can tell apart several objects that share one
-    /// message name.
+    /// message name. m_msgPress and m_msgRelease carry only parameter 1.
     /// </summary>
     protected override void OnPress(bool _isDown)
     {
         if (m_msgOnPress != null && m_msgOnPress.Length > 0)
         {
             KMsg2 msg = new KMsg2(m_msgOnPress, _isDown, m_param.GetParam(1));
+            if (m_msgChannel == null || m_msgChannel.Length == 0)
+            {
+                msg.Emit(-1);
+            }
+            else
+            {
+                msg.Emit(m_msgChannel);
+            }
+        }
+
+        string msgName = _isDown ? m_msgPress : m_msgRelease;
+        if (msgName != null && msgName.Length > 0)
+        {
+            KMsg1 msg = new KMsg1(msgName, m_param.GetParam(1));
             if (m_msgChannel == null || m_msgChannel.Length == 0)
             {
                 msg.Emit(-1);
@@ -545,11 +584,12 @@
     }
 
     /// <summary>
-    /// Sends (press flag, parameter 1, parameter 2).
+    /// Sends (press flag, parameter 1, parameter 2). m_msgPress and m_msgRelease carry only the two
+    /// parameters.
     /// </summary>
     protected override void OnPress(bool _isDown)
     {
-        if (m_msgOnPress.Length > 0)
+        if (m_msgOnPress != null && m_msgOnPress.Length > 0)
         {
             KMsg3 msg = new KMsg3(m_msgOnPress, _isDown, m_param.GetParam(1), m_param.GetParam(2));
             if (m_msgChannel == null || m_msgChannel.Length == 0)
@@ -561,6 +601,20 @@
                 msg.Emit(m_msgChannel);
             }
         }
+
+        string msgName = _isDown ? m_msgPress : m_msgRelease;
+        if (msgName != null && msgName.Length > 0)
+        {
+            KMsg2 msg = new KMsg2(msgName, m_param.GetParam(1), m_param.GetParam(2));
+            if (m_msgChannel == null || m_msgChannel.Length == 0)
+            {
+                msg.Emit(-1);
+            }
+            else
+            {
+                msg.Emit(m_msgChannel);
+            }
+        }
     }
 
     /// <summary>
